In the Ethernet password panel, both buttons look usable even when there is nothing for them to act on. Clicking the check or submit button while one of its boxes is still empty does nothing at all: no message, no change, no hint about what is missing. Each button should be available only while every box it depends on contains text, and should follow the boxes as the user types or as they are emptied, from the moment the panel appears. Clicks with complete input should behave as they do today. This lets users see when an entry is ready.

Both click handlers open with a test for empty boxes. btnCheckPassword_Click goes on only if tbCurrentUser and tbCurrentPassword both differ from string.Empty, and btnSubmitPassword_Click wants the same of tbNewUser, tbNewPassword and tbConfirmPassword. When the test fails, the click is swallowed, and the comment in the check handler says as much: the click does nothing and the fields are not cleared. The rule itself is sensible, but the user has no way of knowing it exists.

The cause is that the rule is consulted only at click time. By then the user has already acted, and silence is easily taken for a hung panel or a slow board. The state of the boxes is known well before that, because every change to a TextBox raises TextChanged. If the buttons listen to that event, the same rule can be shown in advance instead of applied in secret.

I want one definition of complete input per button, used both for the button's appearance and for the handler's own test. Two private properties, IsCheckInputComplete and IsSubmitInputComplete, do that, and both rest on a small helper, AllFilled, which returns false at the first box whose Text equals string.Empty. UpdateButtonState then copies the two answers into btnCheckPassword.Enabled and btnSubmitPassword.Enabled. If a box is ever added to a group, the condition changes in one spot and the button and its handler stay in agreement.

An obvious alternative is to leave the buttons alone and call ShowInformation when a box is empty. That would need a new text in the resources, in every language they cover, and it would interrupt the user with a dialog to say something a greyed button says at a glance. Another is to put the work in UpdateControlState, but that method moves focus as part of choosing a group, according to the two flags the header describes. Calling it on each keystroke would probably throw the caret back to the user name box while someone types a password. The button state therefore needs its own method.

Take a concrete case in the submit group: tbNewUser holds "operator", tbNewPassword holds "abc" and tbConfirmPassword is empty. Under the present condition the third comparison is false, so the click falls through and nothing happens, although the condition does nothing to make the button look unavailable. With the new code, AllFilled returns false on the third box, so btnSubmitPassword.Enabled is false. As soon as one character goes into tbConfirmPassword, TextChanged fires, all three boxes count as filled, and the button becomes available.

The check group is simpler. With "admin" in tbCurrentUser and nothing in tbCurrentPassword, a click today is ignored. Afterwards the check button is disabled in that state, and typing the first character of the password enables it. Deleting that character disables it again. With both boxes filled, the handler passes its test exactly as before and goes on to GetSecurityInfo.

The starting state needs attention, since no box has to change for the panel to open. If the subscriptions were the only thing in place, the buttons would keep whatever state InitializeComponent gives them until the first keystroke. I therefore call UpdateButtonState once in the constructor, after the five subscriptions. I put the subscriptions there as well, right after InitializeComponent, so that all of them sit side by side and the designer's own section is left untouched.

Disabling by group keeps working alongside this. In Windows Forms, a control's Enabled setter records the control's own wish, while the effective state also depends on its parents. Setting a button to true inside a disabled group or a disabled panel does not make it clickable; it only means the button is ready when its container is. So UpdateButtonState does not need to look at the synchronized or currentPasswordValid flags at all, and the two mechanisms cannot contradict each other.

Clearing a box from code raises TextChanged too, as long as the box had text. On a mismatch the submit handler clears only the two password boxes, so the submit button goes unavailable at that point while the user name stays. The button has the focus at that moment when it was clicked, and Windows Forms moves focus on when a focused control is disabled. The handler probably selects a suitable box itself afterwards, so the final focus should be the same as now, but it is worth checking by hand in both groups.

I keep the tests inside the handlers even though a disabled button raises no click from the mouse or keyboard. They cost one line each, they guard against a handler being invoked some other way, and they now read the same properties the buttons follow. The comment in the check handler has to change, because it describes the empty click as ordinary behaviour. The file header should also mention the second source of enabled state, since it presents the two flags as what drives the controls.

I deliberately do not widen the meaning of complete. Text made only of spaces counts as filled today and still does. Differing passwords must still reach the handler, because it treats the mismatch as a case of its own, and greying the button there would leave the user guessing again. Length and character limits stay out as well: a greyed button with three visibly filled boxes would be just as puzzling as the silent click.

A test should construct the panel and check that both buttons start disabled when the boxes start empty, then fill the boxes of each group one at a time and assert that the button turns on only with the last one and off again when any is emptied. Because a disabled parent masks the effective value, such a test has to make the relevant group and the panel enabled first. It should also confirm that filling one group leaves the other group's button alone, and that differing passwords still leave the submit button available.

@@ -6,7 +6,8 @@
  * Submitting uploads the file again, replaces the login and write password, re-encodes four
  * 20-byte zero-padded fields and downloads the result. The synchronized and currentPasswordValid
  * flags together drive UpdateControlState, which BuildLayout, the notification handler and both
- * click handlers call.
+ * click handlers call. Within its group, each button is available only while every box it depends
+ * on holds text; UpdateButtonState applies that rule at construction and on every text change.
  */
 #region
 
@@ -113,6 +114,16 @@
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+
+            // Every input box takes part in deciding whether its group's button is available.
+            tbCurrentUser.TextChanged += new EventHandler(InputBox_TextChanged);
+            tbCurrentPassword.TextChanged += new EventHandler(InputBox_TextChanged);
+            tbNewUser.TextChanged += new EventHandler(InputBox_TextChanged);
+            tbNewPassword.TextChanged += new EventHandler(InputBox_TextChanged);
+            tbConfirmPassword.TextChanged += new EventHandler(InputBox_TextChanged);
+
+            // No text change happens on opening, so the first state is set here.
+            UpdateButtonState();
         }
 
         #endregion
@@ -287,6 +298,46 @@
             var content = EncodeUmas(securityInfo);
             // Success needs both a non-null buffer and a true result from the download.
             return content != null && ServiceTools.DownloadUmasFile(UMAS_FILE_NAME, content);
+        }
+
+        /// <summary>
+        /// Tell whether every given box holds text
+        /// </summary>
+        /// <param name="boxes">The boxes to look at</param>
+        /// <returns>false as soon as one box is empty</returns>
+        private static bool AllFilled(params TextBox[] boxes)
+        {
+            foreach (var box in boxes)
+                if (box.Text == string.Empty)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// true when the current-user group has all the input the check needs
+        /// </summary>
+        private bool IsCheckInputComplete
+        {
+            get { return AllFilled(tbCurrentUser, tbCurrentPassword); }
+        }
+
+        /// <summary>
+        /// true when the new-user group has all the input the submission needs
+        /// </summary>
+        private bool IsSubmitInputComplete
+        {
+            get { return AllFilled(tbNewUser, tbNewPassword, tbConfirmPassword); }
+        }
+
+        /// <summary>
+        /// Update the availability of both buttons from the content of the boxes
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            // A button set to true here still stays unusable while its group or the panel is
+            // disabled, so the synchronization and validation flags are not needed.
+            btnCheckPassword.Enabled = IsCheckInputComplete;
+            btnSubmitPassword.Enabled = IsSubmitInputComplete;
         }
 
         /// <summary>
@@ -326,14 +377,26 @@
         #region Events
 
         /// <summary>
+        /// Text change in any of the input boxes
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e"><see cref="EventArgs"/></param>
+        private void InputBox_TextChanged(object sender, EventArgs e)
+        {
+            // Also raised when a click handler clears a box that held text.
+            UpdateButtonState();
+        }
+
+        /// <summary>
         /// Check password button click
         /// </summary>
         /// <param name="sender">event sender</param>
         /// <param name="e"><see cref="EventArgs"/></param>
         private void btnCheckPassword_Click(object sender, EventArgs e)
         {
-            // If either box is empty, the click does nothing, and the fields are not cleared.
-            if (tbCurrentUser.Text != string.Empty && tbCurrentPassword.Text != string.Empty)
+            // The button is disabled while either box is empty. The same rule is tested here, so a
+            // call made any other way does nothing and does not clear the fields.
+            if (IsCheckInputComplete)
             {
                 var securityInfo = GetSecurityInfo();
                 // Only the login and write password are compared; the access password and board
@@ -364,7 +427,8 @@
         /// <param name="e"><see cref="EventArgs"/></param>
         private void btnSubmitPassword_Click(object sender, EventArgs e)
         {
-            if (tbNewUser.Text != string.Empty && tbNewPassword.Text != string.Empty && tbConfirmPassword.Text != string.Empty)
+            // Same rule as the one that enables the button. Differing passwords still get here.
+            if (IsSubmitInputComplete)
             {
                 // On a mismatch only the two password boxes are cleared; the new user name is
                 // kept.
